A boss's death is not stable. Once the invincibility window after the last hit runs out, a dying boss is no longer invincible, so shots can still land on it even though starting the death is meant to end all hits. Nothing stops the death from being started a second time either, and each repeat restarts the dying clip from its first frame and can pull a boss in its second dying part back to the first. A boss that dies in the middle of its blink also keeps blinking until the next frame. Death should start once, block every later hit, and show the sprite at once.

Two methods handle this. UpdateInvincibility sets Invincible purely from the clock: it is true while InvincibilityTime is below INVINCIBILITY_WINDOW and false after that. Flicker is the same test plus !Dying. When the blink ends, the sprite is switched back on if Render is set. Die sets Dying, moves State and FlowState to Die, zeroes StateTime, FlowTime and both velocities, and returns. Its comment says "no more hits", but no line in Die or UpdateInvincibility makes that true.

The first problem lies in how Invincible is derived. Say the last hit came 1.2 seconds before the killing blow and the invincibility clock is still running. Then 1.2 < 1 is false, so Invincible is false while Dying is true. Any collision code that checks only Invincible will still let shots reach BeingHit on a boss that is already dying. Each such hit restarts InvincibilityTime and probably decrements LifeCounter again. Whether a given subclass also checks Dying, I would still have to confirm. The base class is the place that promises "no more hits", so the base class should make the dying boss invincible.

The second problem is that Die is not idempotent. DragonHead and EvilCloud both call Die() from their own logic, and a "life reached zero" test that runs on every frame, or on every hit, calls it again. Take a boss that died at StateTime 0 and has reached StateTime 0.5 in its dying clip. Calling Die again sets StateTime to 0 and the clip starts over. Called each frame, the clip stays stuck on frame zero. Worse, a boss that has moved on to DieSecondPart, probably by its own flow code, gets sent back to Die and FlowStates.Die. The fix is to return straight away when Dying is already true. A subclass that deliberately clears Dying, for example to revive a boss or start a new phase, can still call Die again later. The guard only blocks repeats inside the same death.

The third problem is smaller. If the killing blow lands while Flicker is on, the sprite may be switched off at that moment, because the blink probably toggles Animator.gameObject somewhere in Character. Die does nothing about this. The sprite only comes back on the next UpdateInvincibility, and only if that method still runs for a dying boss. Die should end the blink itself, using the same "reactivate if Render" rule that UpdateInvincibility already applies. Then the first dying frame is drawn whole.

For UpdateInvincibility, I keep "recently hit" separate from "invincible". The clock test goes into a local. Invincible becomes Dying || recentlyHit, and Flicker stays recentlyHit && !Dying, which is the same as the present Flicker expression. Blinking therefore behaves exactly as it does today, and only invincibility gains the death clause. I considered freezing or maxing out InvincibilityTime in Die so the clock test would cover the dying case. I rejected that because BeingHit and Character own that timer, and overloading its meaning would be fragile. Deriving Invincible directly from Dying is explicit and can't drift.

In Die, the early return must come first, before anything else is touched. On a real first call, Dying and Invincible are both set to true immediately, so a shot handled later in the same frame, before UpdateInvincibility runs again, is already refused. If Flicker was on, it is cleared and the sprite is reactivated when Render is true. After that, the same state, flow, timer and velocity resets run as today. I leave Flicker alone when it was already off, so a sprite that was hidden on purpose through Render stays hidden.

Here are the examples under the new lines. A boss killed 1.2 seconds after its previous hit has Dying true, so Invincible is true on that frame and on every frame after it. Flicker is false, and any blink that was running ends with the sprite shown. A second Die call while StateTime is 0.5 returns immediately, so StateTime keeps counting from 0.5 and State stays at whatever it was, Die or DieSecondPart. A boss hit for the first time, not dying, at InvincibilityTime 0.3 gets Invincible true and Flicker true, exactly as before. At 1.0 both become false and the sprite comes back if Render is set, also as before.

Callers see some differences. Die now does nothing on repeat calls during a death, and Invincible reads true for the whole death instead of only during the window. MainGameScript2 only compares State against Nothing, and the tests I know of check flow and state transitions such as PrepareAttackFire and Transition to Angry, so they should be unaffected. The method signatures, the enums and ReleasePlayer stay exactly as they are.

The doc comments need matching updates. The class summary should say that a dying boss takes no more hits. The UpdateInvincibility summary should say that dying keeps the boss invincible without blinking. The Die summary should say that repeat calls during a death are ignored and that any blink is ended.

Tests should cover three cases. First, a boss whose InvincibilityTime is past the window, after Die and an UpdateInvincibility, reports Invincible true and Flicker false. Second, a second Die call leaves a non-zero StateTime and FlowTime untouched, and leaves a DieSecondPart State alone. Third, Die called while Flicker is true leaves Flicker false straight away. One more check is worth having: clearing Dying and calling Die again does start a new death.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the bosses. The start runs each one every frame: BeginUpdate, FlowBoss, its
-    /// velocity, RenderBoss; shots reach it through CollisionVsBossesByType.
+    /// velocity, RenderBoss; shots reach it through CollisionVsBossesByType. Once Die has run the
+    /// boss stays invincible, so no shot hurts it while it plays its death.
     /// </summary>
     public abstract class Boss : Character
     {
@@ -116,23 +117,36 @@
 
         /// <summary>
         /// A hit leaves the boss invincible, and blinking, until INVINCIBILITY_WINDOW has passed on
-        /// InvincibilityTime, which BeingHit restarts.
+        /// InvincibilityTime, which BeingHit restarts. A dying boss stays invincible whatever the
+        /// time since its last hit, and does not blink, so the dying clips are drawn whole.
         /// </summary>
         public void UpdateInvincibility()
         {
             bool wasFlickering = Flicker;
-            Invincible = InvincibilityTime < INVINCIBILITY_WINDOW;
-            Flicker = Invincible && !Dying;
+            bool recentlyHit = InvincibilityTime < INVINCIBILITY_WINDOW;
+            Invincible = Dying || recentlyHit;
+            Flicker = recentlyHit && !Dying;
             if (wasFlickering && !Flicker && Render) Animator.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Starts the death: no more hits, and RenderBoss plays the dying clips. The flow goes to
         /// Die too, since most moves set their own State each frame and would replace it.
+        /// A blink in progress ends at once. Calls made while the boss is already dying are
+        /// ignored, so the dying clips are not restarted and a later dying part is kept.
         /// </summary>
         public override void Die()
         {
+            if (Dying) return;
+
             Dying = true;
+            Invincible = true;
+            if (Flicker)
+            {
+                Flicker = false;
+                if (Render) Animator.gameObject.SetActive(true);
+            }
+
             State = States.Die;
             StateTime = 0;
             FlowState = FlowStates.Die;
